The orbit camera already has a collision layer mask and minimum/maximum distance fields, but it ignores them. The camera always sits at the full orbit distance, so a wall or other scenery between it and the player hides the player, and the camera can end up inside geometry. When something on the camera mask blocks the view, the camera should move in front of it, but never closer to the player than the minimum distance. This should be on by default, with a way to turn it off.

Each LateUpdate places the camera at toRotation * (0, 0, -distance) + target.position. At the end it runs Physics.Linecast from the camera to the target against camMask, and the body of that if is empty. The hit is found and then thrown away. distanceMin and distanceMax are never read in the regions I touch. The cause is simply that nothing acts on the obstruction test. The camera is never pulled in, whatever camMask says.

I will fill that branch instead of changing the orbit maths higher up. The rotation, the velocity damping and the FOV blend all stay as they are. Only when something blocks the view does the final position get overridden, along the same toRotation direction at a shorter distance. I do not change the public distance field. The pulled-in distance is worked out fresh each frame, so once the obstruction clears the next frame places the camera back at the full distance. That return is a snap rather than an eased move, which keeps the change small. Easing it back would need per-frame state and could let the camera sit inside a wall for a few frames.

I also reverse the cast so it runs from target.position out to the desired camera position. hit.distance is then measured from the target, which is exactly the distance I want. The nearest obstacle to the player decides, not the one nearest the lens. Physics queries also do not report a collider that contains the start point, so a collider centred on the target is probably not counted as a hit. With the old direction, any target collider on camMask would have been hit every frame. Whether the player's layer is in camMask still has to be checked in the scenes, but casting outward makes it matter less.

The new distance is hit.distance minus a small gap, obstacleOffset, so the near plane does not clip into the surface. I raise it to at least distanceMin and then cap it at distance. Applying the cap last means the camera is never pushed farther out than the orbit distance, even if someone sets distance below distanceMin. I add two public fields: avoidObstacles, on by default, and obstacleOffset at 0.2. Existing setups built with AddComponent leave camMask at its default of 0. Linecast with an empty mask hits nothing, so such a camera keeps exactly today's placement. A test should pin that down, and also the pulled-in position when a collider on the mask sits between camera and target.

Examples with distance 5 and distanceMin 0.5. A wall 3 units behind the target today leaves the camera at 5, behind the wall. With the change it sits at 3 - 0.2 = 2.8. A wall at 0.4 gives 0.2, which is raised to 0.5. With avoidObstacles off, the position is 5 in both cases, as it is now.

@@ -18,6 +18,10 @@
     public float distanceMin = .5f;
     public float distanceMax = 15f;
     public LayerMask camMask;
+    // Pull the camera in front of anything on camMask that lies between it and the target.
+    public bool avoidObstacles = true;
+    // Gap kept between the camera and the surface it is pulled in front of.
+    public float obstacleOffset = 0.2f;
 
     float rotationYAxis = 0.0f;
     float rotationXAxis = 0.0f;
@@ -96,10 +100,15 @@
                 cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 50, 1 * Time.deltaTime);
             }
 
+            // Cast from the target out to the desired camera position, so the obstacle nearest the
+            // target decides and a collider the target sits inside is not counted as a hit.
             RaycastHit hit;
-            if (Physics.Linecast(transform.position, target.position, out hit, camMask))
+            if (avoidObstacles && Physics.Linecast(target.position, position, out hit, camMask))
             {
-
+                // Place the camera just in front of the obstacle, no nearer than distanceMin and
+                // never farther than the orbit distance.
+                float blockedDistance = Mathf.Min(Mathf.Max(hit.distance - obstacleOffset, distanceMin), distance);
+                transform.position = toRotation * new Vector3(0.0f, 0.0f, -blockedDistance) + target.position;
             }
 
         }
